Alert history timestamps that carry no time zone marker are always read as local time of the machine the monitor runs on. If the database records them in UTC, or in the zone of a server elsewhere, every record's time is off by the difference, and alerts can land in the wrong time window. Let whoever sets up the processor state which time zone such timestamps are in. Timestamps already marked as UTC or local keep their meaning, and a time that cannot exist in the stated zone is rejected with a clear error. Without a stated zone, nothing changes.

The processor promises that a record's time is its AlertHistory.TimeStamp in UTC, and it gets there by calling ToUniversalTime on whatever the date handler returns. That call is correct for a value whose Kind is Utc or Local. For an Unspecified value it has no information, so it assumes the clock of the machine running the code. The comment beside it says as much, but there is no way for anyone to say otherwise.

Unspecified is a likely case, because a plain database datetime column usually comes back without a kind. Whether FieldHandlerDateTime passes that through or stamps a kind of its own still has to be checked; if it always stamps one, the new setting will never come into play. The present comment names Unspecified as an input to expect, which suggests that it does reach this line.

Take a value of 2013-06-01 12:00 with Kind Unspecified, on a host whose local time is two hours ahead of UTC. Today the result is 10:00 UTC. If the database wrote that value in UTC, the right answer is 12:00 UTC, so the record looks two hours older than it is. If it was written by a server on US Eastern time, four hours behind UTC in June, the right answer is 16:00 UTC and the error grows to six hours. With the zone given as TimeZoneInfo.Utc the new code returns 12:00 UTC, and with the Eastern zone it returns 16:00 UTC. With no zone it still returns 10:00 UTC.

A simple switch saying "treat as UTC" would cover the first of those cases but not the second. A TimeZoneInfo covers both at the same cost, since UTC is just one of its values, and it takes daylight saving into account where a fixed offset would not. Replacing the local assumption with UTC outright is not acceptable either: any installation where the host and the database share a local clock gets correct times now and would start getting wrong ones.

The zone belongs in Initialize and not in a freely settable property. The record's identity is a hash that mixes the ID with the converted timestamp, so changing the zone halfway through a run would give an already processed record a new identity, and it would probably be taken for a new one. Setting it together with the field list keeps it steady between initialisations. For ID 5 the left term stays 1985 whichever zone is used; only the timestamp half of the XOR moves. I want the comment there to say that the identity depends on the zone, because that is easy to miss.

The alert history command calls Initialize with only the field list, guarded by the Initialized flag. That signature has to stay, so it becomes a call to the new two-argument form with a null zone. Null then means the present behaviour, and the conversion goes through the very same ToUniversalTime call. It also means that the option has no effect until a caller passes a zone, and wiring it to a user setting is a separate step. If that command also filters on the timestamp in its query, the bounds there need checking against the same zone when it adopts the option.

The stated zone must apply to Unspecified values only. A Utc or Local value already says what it is, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when the kind contradicts the zone it is given. Testing the kind first avoids that and keeps marked values on the old path.

Daylight saving leaves two awkward hours. In the repeated autumn hour, ConvertTimeToUtc takes the standard-time reading, which is a reasonable choice when the data cannot tell the two apart. In the skipped spring hour, such as 2013-03-10 02:30 US Eastern, no such instant exists and ConvertTimeToUtc would throw its own general error. A value like that most likely means the wrong zone was configured, so guessing an offset would hide a mistake that affects every record. I prefer to check IsInvalidTime and throw an ApplicationException that names the zone, so the cause can be read from the message.

Tests should pin down that the one-argument Initialize gives the same result as ToUniversalTime for all three kinds, and that an Unspecified noon becomes 12:00 UTC under the UTC zone and 16:00 UTC under the Eastern one in June. They should also show that a Utc value is untouched when the Eastern zone is set, that the result has Kind Utc, and that the skipped hour throws. One more should confirm that GetRecordHashCode gives the same number for an Unspecified value read under the UTC zone and for the same clock time marked as Utc, since DateTime hashes its ticks and not its kind.

@@ -2,7 +2,9 @@
  * Supplies the alert-history details that the MonitorProcessor base uses. A record's time is its
  * AlertHistory.TimeStamp in UTC, no record is excluded, and a record's identity is a hash of its
  * AlertHistoryID and that time. Initialize must be given the AlertHistory field list before
- * records are processed, because both lookups resolve fields from it.
+ * records are processed, because both lookups resolve fields from it. It can also be given the time
+ * zone of timestamps that carry no kind of their own; without one they are read as local time of
+ * this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,27 @@
 
         public IList<FieldInfo> AlertHistoryFields { get; private set; }
 
+        /// <summary>
+        /// Time zone in which timestamps of Unspecified kind are read, or null to read them as
+        /// local time of this machine.
+        /// </summary>
+        public TimeZoneInfo TimeStampTimeZone { get; private set; }
+
         public bool Initialized { get; private set; }
 
         public void Initialize(IList<FieldInfo> alertHistoryFields)
         {
+            Initialize(alertHistoryFields, null);
+        }
+
+        /// <summary>
+        /// The time zone is set together with the fields, because record identities depend on it
+        /// and must not change between records.
+        /// </summary>
+        public void Initialize(IList<FieldInfo> alertHistoryFields, TimeZoneInfo timeStampTimeZone)
+        {
             AlertHistoryFields = alertHistoryFields;
+            TimeStampTimeZone = timeStampTimeZone;
             Initialized = true;
         }
 
@@ -49,9 +67,27 @@
             }
 
             var handler = new FieldHandlerDateTime(field);
-            // ToUniversalTime treats Local and Unspecified kinds as local time and leaves Utc
-            // values unchanged.
-            return handler.GetValue(value).ToUniversalTime();
+            return ToUtc(handler.GetValue(value));
+        }
+
+        private DateTime ToUtc(DateTime timeStamp)
+        {
+            if (TimeStampTimeZone == null || timeStamp.Kind != DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime treats Local and Unspecified kinds as local time and leaves Utc
+                // values unchanged.
+                return timeStamp.ToUniversalTime();
+            }
+
+            if (TimeStampTimeZone.IsInvalidTime(timeStamp))
+            {
+                // The time falls in an hour skipped by daylight saving, so the configured zone is
+                // most likely not the one the timestamps were written in.
+                throw new ApplicationException(
+                    "TimeStamp value does not exist in time zone " + TimeStampTimeZone.Id);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(timeStamp, TimeStampTimeZone);
         }
 
         protected override bool Exclude(IDictionary<string, object> rec)
@@ -67,7 +103,8 @@
         public int GetRecordHashCode(IDictionary<string, object> rec)
         {
             // For ID 5, long.GetHashCode() is 5, so the left term is 1985, which is then XORed
-            // with the timestamp's hash.
+            // with the hash of the UTC timestamp. For timestamps of Unspecified kind the result
+            // therefore depends on TimeStampTimeZone.
             return (AlertHistoryId(rec).GetHashCode() * 397) ^ TimeStamp(rec).GetHashCode();
         }
 
